The sign-in page test mixes the mechanics of rendering a view with what it actually checks, so the two models the page receives are buried mid-setup. Make the test read as models in, HTML checked, with the same page rendered and every check kept.

TheSignInPageHoldsTheFormThatLogInReads does two jobs in one body. It prepares the engine, registers the Pages factory, finds the LogIn view and drives view.Render into a StringWriter. In the midst of that it also states the input that matters: the account and login entries that AccountController.LogIn hands over. A reader has to pass all the plumbing to learn what the page is given, and then step over page and viewData again to reach the assertions.

I want the plumbing in a private static helper, RenderLogIn, that takes the ViewDataDictionary and returns the HTML. The test then holds only the locator setup, the models and the checks. The view data is the natural parameter, because it is the only part of the setup that describes this case; the engine and the context just serve to get the page rendered. I keep the helper specific to LogIn instead of passing in a view name, since nothing here needs another page.

The one thing to be careful about is order. Env.UseLocator() runs today before AccountModel and SystemConfiguration are constructed, and they probably depend on it. If it moved into the helper it would run after them, because the argument is built before the call. So it stays in the test, as its first statement. The engine and the factory registration now come after the models are constructed instead of before. I expect that to be harmless, since the constructors take no engine, but running the test has to confirm it. The helper also registers a factory on every call, which is the same single registration while there is one caller.

With a LoginModel whose Destination is "/Default.aspx?menu=Backlog", the present lines put it into viewData, render, and read page.ToString() into html. Under the new lines the same dictionary goes to RenderLogIn, the same ViewContext is built from it, and html receives that same string. The assertions, starting with method="post" and name="Username", run on it unchanged, and they are what pins the behaviour down.

@@ -30,9 +30,8 @@
 			public object CreateInstance(string virtualPath) => virtualPath == Layout ? new BodyOnly() : _engine.CreateInstance(virtualPath);
 		}
 
-		[Fact]
-		public void TheSignInPageHoldsTheFormThatLogInReads() {
-			Env.UseLocator().DefaultValue = DefaultValue.Mock;
+		// The HTML of the sign-in page for the given view data. The locator must be set up before the call.
+		static string RenderLogIn(ViewDataDictionary viewData) {
 			var engine = new PrecompiledMvcEngine(ViewTests.Site.Value.Results.CompiledAssembly);
 			VirtualPathFactoryManager.RegisterVirtualPathFactory(new Pages(engine));
 
@@ -46,15 +45,20 @@
 			var context = new ControllerContext(http.Object, route, new Mock<ControllerBase>().Object);
 			var view = new ViewEngineCollection { engine }.FindPartialView(context, "LogIn").View;
 
+			var page = new StringWriter();
+			view.Render(new ViewContext(context, view, viewData, new TempDataDictionary(), page), page);
+			return page.ToString();
+		}
+
+		[Fact]
+		public void TheSignInPageHoldsTheFormThatLogInReads() {
+			Env.UseLocator().DefaultValue = DefaultValue.Mock;
+
 			// What AccountController.LogIn (GET) hands the view.
-			var viewData = new ViewDataDictionary {
+			var html = RenderLogIn(new ViewDataDictionary {
 				{ "account", new AccountModel(new SystemConfiguration()) },
 				{ "login", new LoginModel { Destination = "/Default.aspx?menu=Backlog" } }
-			};
-			var page = new StringWriter();
-			view.Render(new ViewContext(context, view, viewData, new TempDataDictionary(), page), page);
-
-			var html = page.ToString();
+			});
 			Assert.Contains("method=\"post\"", html);
 			Assert.Contains("name=\"Username\"", html);
 			Assert.Contains("name=\"Password\"", html);
